The rules that decide how a 2D entity is layered are spelled out several times. The height-to-order formula stands in both Start and Update of SortingObj. In SortingOrderCtrl, the rule for writing an order to a renderer appears in both setOrderTraversal overloads, and the Entity-layer check is repeated once more in ClearOrderTraversal. Anyone tuning the formula or the claiming rule has to find and change every copy, and a missed one makes objects draw in the wrong order. Each rule should be stated only once. Computed orders, the renderers that are touched and all existing members must stay exactly as they are.

SortingObj works out its sortingOrder in two places with the same expression: the negated y of sortingObject, times 100, cut to an int, times 10, plus random_add_order, plus 6000. Start does it once after drawing random_add_order, and Update does it again each frame. Only the Start copy carries the comment that explains the factor 10 and the random tie-break. Someone who reads Update first sees bare numbers, and someone who changes the scale in Start alone gets a value that the next Update overwrites with the old scale.

The controller has the same weakness on the writing side. Two setOrderTraversal overloads differ only in where their renderers come from: one walks the cached obj_renderer_list, the other fills a list passed in by the caller. Inside the loop both make the same decision: skip a null renderer or one outside the Entity layer, then write always for a simple object, or only over a -1 for a complex one. ClearOrderTraversal repeats the null and layer test before it writes the -1. So the layer test exists three times and the claiming rule twice, again with the explanation on only one copy.

For the formula I want a private updateSortingOrder on SortingObj that reads sortingObject and random_add_order and assigns sortingOrder. Start and Update both call it at the point where they do the arithmetic today, and the explanation moves along with the formula. It must keep reading the sortingObject field on each call, because ItemPedestalCollidePickup assigns that field on a component it gets from an item. A transform captured early could then point at the wrong object.

I leave the null check in Update where it is, not inside the shared method. Update returns early when sortingObject is missing, which leaves the last order in place, and that should continue. Start has no such check next to its calculation, because it has already replaced a missing sortingObject with its own gameObject, so a silent return within the shared method would serve no purpose there. Keeping the method to pure arithmetic avoids that question.

For the writing side I split the decision in two. isEntityRenderer answers whether a renderer is non-null and on the Entity layer, and applyOrder uses it and then applies the claiming rule. The nested branches collapse into one condition: write if the object is not complex, or if the renderer still holds -1. That is the same truth table as before, since the simple branch always writes and the complex branch writes only over the marker. ClearOrderTraversal needs only the first half, which is why the layer test deserves a method of its own.

The code suggests another route: a single loop over a common list type, with one overload handing its renderers to the other. That would remove the second loop too, but it would do nothing for the copy of the layer test in ClearOrderTraversal, and the loops are the harmless part of the repetition. I also keep the overload that takes a List. Whether anything still calls it would have to be checked separately, and this work does not depend on the answer.

It is also tempting to let ClearOrderTraversal use the cached list, since the first traversal does. I am not doing that. It searches the children afresh, so it can reset a renderer that the cache does not hold yet. Switching the source would change which renderers receive -1, and that is a behaviour change, not a tidy-up.

A worked case for the formula: with y at 2.5 and a random part of 4, both present copies give -250 times 10, plus 4, plus 6000, so 3504. The shared method gives 3504 from either caller. For the claiming rule, take an Entity-layer renderer holding -1. A complex object with order 3504 writes 3504, and a second complex object with 3600 leaves it at 3504, whereas a simple object with 3600 overwrites it with 3600. The single condition yields the same three results. The complex path matters in practice, because both Entity and BreakableEntity set isSortingComplex to true.

There is one odd corner that I preserve on purpose. At y = 6.015 with a random part of 9, the formula gives -6010 plus 9 plus 6000, which is -1, the very value that marks a renderer as unclaimed. A later complex object can then take that renderer over. This is true of the present code and stays true. Changing the marker or the offset would alter results, so it belongs in a separate piece of work, which will at least be easier once each rule has one home.

A test should pin the computed order for a fixed height, allowing for the random 0 to 9, both after Start and after an Update in which the object has moved. On the controller side it should cover a simple write, a complex write over -1, a complex write refused over another value, a renderer on a different layer left untouched, and a destroyed renderer skipped without an exception. The null comparison keeps its current form, so Unity's own handling of destroyed objects still applies.

@@ -72,11 +72,7 @@
 			next_update_timer = UnityEngine.Random.Range (0.5f, 1.0f);
 			random_add_order = UnityEngine.Random.Range (0, 10);
 
-			float _y = -sortingObject.transform.position.y;
-			// Lower objects get a higher order and draw in front. For example, y = 2.5 gives
-			// (int)(-250) * 10 = -2500, plus a random 0 to 9 and 6000, so 3500 to 3509. The factor
-			// 10 keeps that random tie-break inside each 0.01 step of height.
-			sortingOrder = (int)(_y * 100f) * 10 + random_add_order + 6000;
+			updateSortingOrder ();
 		}
 
 		void Update()
@@ -96,7 +92,15 @@
 				return;
 			}
 
+			updateSortingOrder ();
+		}
+
+		private void updateSortingOrder()
+		{
 			float _y = -sortingObject.transform.position.y;
+			// Lower objects get a higher order and draw in front. For example, y = 2.5 gives
+			// (int)(-250) * 10 = -2500, plus a random 0 to 9 and 6000, so 3500 to 3509. The factor
+			// 10 keeps that random tie-break inside each 0.01 step of height.
 			sortingOrder = (int)(_y * 100f) * 10 + random_add_order + 6000;
 		}
 
@@ -319,44 +323,41 @@
 			// Uses the renderer cache refreshed in SortingObj.Update, not a fresh search.
 			Renderer[] renderers = sortObj.obj_renderer_list;
 			for (int i = 0, max = renderers.Length; i < max; i ++) {
-				Renderer renderer = renderers [i];
-				if (null != renderer && renderer.sortingLayerID == render_Entity_Layer_ID) {
-					// A complex object writes only to renderers still at -1, so a renderer reached
-					// from several sorted objects keeps the order of the first one in
-					// need_sorting_list.
-					if (isComplex) {
-						if (renderer.sortingOrder == -1) {
-							renderer.sortingOrder = order;
-						}
-					} else {
-						renderer.sortingOrder = order;
-					}
-				}
+				applyOrder (renderers [i], order, isComplex);
 			}
 		}
 		private void setOrderTraversal(SortingObj sortObj, int order, bool isComplex, List<Renderer> renderer_list)
 		{
 			sortObj.GetComponentsInChildren <Renderer>(renderer_list);
 			for (int i = 0, max = renderer_list.Count; i < max; i ++) {
-				Renderer renderer = renderer_list [i];
-				if (null != renderer && renderer.sortingLayerID == render_Entity_Layer_ID) {
-					if (isComplex) {
-						if (renderer.sortingOrder == -1) {
-							renderer.sortingOrder = order;
-						}
-					} else {
-						renderer.sortingOrder = order;
-					}
-				}
+				applyOrder (renderer_list [i], order, isComplex);
 			}
 		}
 		private void ClearOrderTraversal(SortingObj sortingObj) {
 			Renderer[] renderers = sortingObj.GetComponentsInChildren<Renderer> ();
 			for (int i = 0, max = renderers.Length; i < max; i ++) {
 				Renderer renderer = renderers [i];
-				if (null != renderer && renderer.sortingLayerID == render_Entity_Layer_ID) {
+				if (isEntityRenderer (renderer)) {
 					renderer.sortingOrder = -1;
 				}
+			}
+		}
+
+		private bool isEntityRenderer(Renderer renderer)
+		{
+			return null != renderer && renderer.sortingLayerID == render_Entity_Layer_ID;
+		}
+
+		private void applyOrder(Renderer renderer, int order, bool isComplex)
+		{
+			if (!isEntityRenderer (renderer)) {
+				return;
+			}
+			// A complex object writes only to renderers still at -1, so a renderer reached
+			// from several sorted objects keeps the order of the first one in
+			// need_sorting_list.
+			if (!isComplex || renderer.sortingOrder == -1) {
+				renderer.sortingOrder = order;
 			}
 		}
 
